The numeric slider's readout is awkward to drive from the keyboard. Up and Down only add or subtract Step, so stepping by 0.1 leaves values like 0.30000000000000004 behind. A value such as 2.37 never returns to the step grid. Text typed but not yet committed is thrown away when an arrow is pressed. A zero, negative or NaN Step misbehaves. There is also no coarse step and no wheel support. Nudging should land on clean step values counted from Minimum, start from what is on screen, and offer a larger step (settable as LargeStep) through Page Up/Page Down, Shift and the mouse wheel.

Today NumericSlider nudges its value in one place only. OnValueBoxKeyDown handles Key.Up and Key.Down by calling SetAndCommit(Value + Step) or SetAndCommit(Value - Step). SetAndCommit clamps the candidate between Minimum and Maximum, sets it with SetCurrentValue, and then calls UpdateText. That is the whole stepping model. It is plain arithmetic on whatever Value happens to be, and it has several weak spots that come from that.

The first weak spot is drift. Step is a double, and repeated addition of a value like 0.1 does not stay on clean decimals. Starting at 0 with Step 0.1, three presses of Up give 0.1, then 0.2, then 0.30000000000000004. With Decimals set to 1 the readout shows "0.3", so the user sees nothing wrong. Value, however, is two-way bound by default, so the source receives the noisy number. The noise can then be saved or compared against other values.

The second weak spot is that an off-grid value stays off-grid forever. If someone types 2.37 with Step 0.5 and Minimum 0, Up gives 2.87 and Down gives 1.87. The slider never finds its way back to the multiples of the step that the rest of its range uses.

The third is that the arrows ignore pending text. Suppose Value is 10 and the user types 42 into the box without pressing Enter. Pressing Up then computes 10 + 1, sets 11, and UpdateText overwrites the box, so the 42 is simply lost. The user most likely meant "42, then one more".

The fourth is that Step is never checked. A Step of 0 makes Up a no-op, which is harmless. A negative Step quietly reverses the keys. A NaN Step produces NaN as the candidate, and Math.Clamp passes NaN through. The clamp in OnPropertyChanged does not catch it either, because its tolerance test compares NaN and comes out false. Value therefore becomes NaN and the box shows it.

Beyond these bugs, two features are missing. There is no coarse movement for wide ranges, and there is no wheel support. The XML summary of the class promises only arrow-key nudging by Step.

I want one nudge routine that every input goes through. It takes a direction of +1 or -1 and a step size. It rejects a step that is not a positive finite number by doing nothing. It commits pending text first, then moves to the next grid point strictly above or below the current value, clamps, and refreshes the text. The grid is counted from Minimum, since that is the only natural origin the control has. I fall back to 0 as the origin if Minimum is infinite, so the index arithmetic cannot turn into NaN.

For the grid move I compute index = (value − origin) / step. Going up, the target is Math.Floor(index + tolerance) + 1. Going down, it is Math.Ceiling(index − tolerance) − 1. The tolerance of 1e-9, measured in units of a step, keeps a value sitting on a grid point, or a hair off it from binary division, from being treated as between two points. Rounding to nearest instead would sometimes skip a point. For example, 2.26 with Step 0.5 would go up to 3.0 rather than 2.5.

With floor and ceiling, 2.26 goes up to 2.5 and down to 2.0. A value on the grid such as 2.5 goes to 3.0 and 2.0, and 2.37 goes up to 2.5. After computing origin + target × step, I round the result to 10 fractional digits to clear the remaining noise. In the 0.1 example, the third press gives 0 + 3 × 0.1 = 0.30000000000000004, which rounds to exactly 0.3. I round to a fixed number of digits rather than to Decimals. Decimals is only display precision, and rounding Value to it would throw away real precision that callers may have set.

The existing clamp still applies after the grid step. At Maximum 100 with Step 3 and Minimum 0, Up computes index 33.33, giving target 34 and 102, which clamps back to 100. Value does not change, which keeps the old promise that Up at Maximum does nothing. Down from 100 goes to 99, the highest grid point below it. At Minimum, Down gives a target of −1 × step, which clamps to Minimum. I mend the comment in the key handler so it describes the grid and the clamp.

Pending text is committed only when ValueBox.Text differs from Format(Value, Decimals). If I called Commit unconditionally, the displayed text would be parsed back into Value on every key press. A Value of 3.14159 shown as "3.14" would be rounded to 3.14 before the step, which is exactly the loss of precision I want to avoid. With the check in place, typing 42 over a Value of 10 and pressing Up gives 43. An untouched box steps straight from the true Value. Invalid typed text goes through Commit's existing path, which restores the text, and the step then starts from the unchanged Value.

For the coarse step I add a LargeStep dependency property. Page Up and Page Down always use it, and Up, Down and the wheel use it while Shift is held. Its default is NaN, meaning "ten times Step". A fixed default such as 10 would be absurd on a 0–1 slider with Step 0.01, while ten steps scales with whatever Step a caller already chose. Any LargeStep that is not a positive finite number falls back to the same rule. If Step is invalid too, the fallback is invalid and the nudge routine ignores it. I considered a Ctrl modifier for fine steps below Step. I decided against it: with Decimals 0 a tenth of a step would change Value while the readout stayed the same, so the control would look stuck.

The wheel is handled through PreviewMouseWheel on ValueBox and acts only while the box has keyboard focus. Otherwise a page scrolling past the control would suddenly change values under the pointer. When the box is not focused, the event is left unhandled and bubbles to any scroll viewer. Each wheel event moves one step by the sign of Delta, whatever its size. High-resolution wheels send many small deltas, and treating them as multiples of 120 would make the value jump or stall. A Delta of 0 is ignored.

SetAndCommit becomes redundant. It is private and its only callers are the two arrow cases, so replacing it with the nudge routine affects nothing outside the class. Enter, Escape and Commit keep their present behaviour, and so do the clamp in OnPropertyChanged and the tooltip text. I update the class summary and the file header comment so they mention the grid, the larger step and the wheel. I also note on Step that an invalid value turns nudging off.

A test should pin down these cases. Up from 2.26 with Step 0.5 and Minimum 0 gives 2.5, and Down gives 2.0. Three Ups of 0.1 from 0 give exactly 0.3. At Maximum 100 with Step 3, Up leaves 100 and Down gives 99. Step 0, a negative Step and NaN each leave Value untouched. Typing 42 over 10 and pressing Up gives 43. Page Up with Step 1 and LargeStep unset moves by 10. A wheel event on an unfocused box is not handled.

@@ -3,8 +3,9 @@
  * in step with one two-way bindable Value, and uses the _updating flag to ignore slider events
  * that its own writes raise. IconPresenter is a template-driven control that holds only a geometry
  * and a stroke thickness for its style to draw. NumericSlider pairs a bounded Value with an
- * editable text readout, clamps Value on range changes, commits and outside assignments, and uses
- * _updatingText while it rewrites the box. All internal edits go through SetCurrentValue, so
+ * editable text readout, clamps Value on range changes, commits and outside assignments, nudges it
+ * along a grid of steps counted from Minimum with the arrow and page keys and the mouse wheel, and
+ * uses _updatingText while it rewrites the box. All internal edits go through SetCurrentValue, so
  * bindings set on Value stay in place.
  */
 using System;
@@ -237,8 +238,10 @@
 
 /// <summary>
 /// A labelled slider with an editable numeric readout: the arrow keys
-/// nudge by <see cref="Step"/>, and typed values are validated and
-/// clamped on commit.
+/// and the mouse wheel nudge by <see cref="Step"/>, Page Up and Page Down
+/// (or Shift with the arrows or the wheel) by <see cref="LargeStep"/>, and
+/// typed values are validated and clamped on commit. Nudges land on the
+/// grid of steps counted from <see cref="Minimum"/>.
 /// </summary>
 public partial class NumericSlider : UserControl
 {
@@ -265,11 +268,23 @@
         DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(NumericSlider),
             new PropertyMetadata(100d, OnRangeChanged));
 
+    /// <summary>
+    /// Distance moved by the arrow keys and the mouse wheel; a step that is not a positive finite
+    /// number turns nudging off.
+    /// </summary>
     public static readonly DependencyProperty StepProperty =
         DependencyProperty.Register(nameof(Step), typeof(double), typeof(NumericSlider),
             new PropertyMetadata(1d));
 
     /// <summary>
+    /// Distance moved by Page Up and Page Down, and by the arrows or the wheel while Shift is held.
+    /// The default NaN, like any value that is not a positive finite number, means ten times Step.
+    /// </summary>
+    public static readonly DependencyProperty LargeStepProperty =
+        DependencyProperty.Register(nameof(LargeStep), typeof(double), typeof(NumericSlider),
+            new PropertyMetadata(double.NaN));
+
+    /// <summary>
     /// Shares OnValueChanged, so a change in Decimals reformats the readout at once.
     /// </summary>
     public static readonly DependencyProperty DecimalsProperty =
@@ -282,10 +297,22 @@
     /// </summary>
     private bool _updatingText;
 
+    /// <summary>
+    /// How far a value may sit from a grid point, in units of one step, and still count as on it.
+    /// </summary>
+    private const double GridTolerance = 1e-9;
+
+    /// <summary>
+    /// Nudged values are rounded to this many fractional digits so repeated steps such as 0.1 do
+    /// not pile up binary rounding noise.
+    /// </summary>
+    private const int NoiseDigits = 10;
+
     public NumericSlider()
     {
         InitializeComponent();
         ValueBox.KeyDown += OnValueBoxKeyDown;
+        ValueBox.PreviewMouseWheel += OnValueBoxMouseWheel;
         // Losing focus commits the typed text, just as Enter does.
         ValueBox.LostFocus += (_, _) => Commit();
     }
@@ -318,6 +345,12 @@
     {
         get => (double)GetValue(StepProperty);
         set => SetValue(StepProperty, value);
+    }
+
+    public double LargeStep
+    {
+        get => (double)GetValue(LargeStepProperty);
+        set => SetValue(LargeStepProperty, value);
     }
 
     public int Decimals
@@ -368,23 +401,96 @@
                 Keyboard.ClearFocus();
                 e.Handled = true;
                 break;
-            // Up and Down move Value by Step and clamp the result, so pressing Up at Maximum
-            // leaves Value unchanged.
+            // Up and Down move by Step, or by the large step while Shift is held; Page Up and
+            // Page Down always move by the large step. Every nudge lands on the step grid and is
+            // clamped, so pressing Up at Maximum leaves Value unchanged.
             case Key.Up:
-                SetAndCommit(Value + Step);
+                Nudge(1, ModifiedStep());
                 e.Handled = true;
                 break;
             case Key.Down:
-                SetAndCommit(Value - Step);
+                Nudge(-1, ModifiedStep());
                 e.Handled = true;
                 break;
-        }
-    }
-
-    private void SetAndCommit(double candidate)
-    {
-        SetCurrentValue(ValueProperty, Math.Clamp(candidate, Minimum, Maximum));
+            case Key.PageUp:
+                Nudge(1, LargeStepSize());
+                e.Handled = true;
+                break;
+            case Key.PageDown:
+                Nudge(-1, LargeStepSize());
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void OnValueBoxMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Only a focused box reacts, so wheeling over the control while scrolling a page still
+        // scrolls the page.
+        if (!ValueBox.IsKeyboardFocusWithin || e.Delta == 0)
+        {
+            return;
+        }
+
+        // One step per wheel event whatever its size, so fine-grained wheels do not jump.
+        Nudge(Math.Sign(e.Delta), ModifiedStep());
+        e.Handled = true;
+    }
+
+    private double ModifiedStep() =>
+        (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeStepSize() : Step;
+
+    private double LargeStepSize()
+    {
+        var large = LargeStep;
+        return large > 0 && !double.IsInfinity(large) ? large : Step * 10;
+    }
+
+    /// <summary>
+    /// Moves Value one step up (direction 1) or down (direction -1) along the grid of steps counted
+    /// from Minimum, then clamps it. Text the user has typed but not committed is committed first,
+    /// so the step starts from what is on screen. A step that is not a positive finite number does
+    /// nothing.
+    /// </summary>
+    private void Nudge(int direction, double step)
+    {
+        if (!(step > 0) || double.IsInfinity(step))
+        {
+            return;
+        }
+
+        CommitPendingText();
+
+        // An infinite Minimum cannot anchor a grid, so the grid then starts at zero.
+        var origin = double.IsInfinity(Minimum) ? 0d : Minimum;
+        var next = NextOnGrid(Value, origin, step, direction);
+        SetCurrentValue(ValueProperty, Math.Clamp(next, Minimum, Maximum));
         UpdateText();
+    }
+
+    /// <summary>
+    /// Returns the nearest grid point strictly above (direction 1) or below (direction -1) value.
+    /// With origin 0 and step 0.5, 2.26 goes up to 2.5 and down to 2.0, and 2.5 goes to 3.0 and 2.0.
+    /// </summary>
+    private static double NextOnGrid(double value, double origin, double step, int direction)
+    {
+        var index = (value - origin) / step;
+        var target = direction > 0
+            ? Math.Floor(index + GridTolerance) + 1
+            : Math.Ceiling(index - GridTolerance) - 1;
+        return Math.Round(origin + target * step, NoiseDigits);
+    }
+
+    /// <summary>
+    /// Commits the box only when its text differs from the formatted Value, so a nudge does not
+    /// first round Value to the displayed decimals.
+    /// </summary>
+    private void CommitPendingText()
+    {
+        if (ValueBox.Text != Format(Value, Decimals))
+        {
+            Commit();
+        }
     }
 
     private void Commit()
